Someone driving the game by typed lines cannot tell which buttons are on the screen. The only way to find out is to try click with a name and read "no button … on the screen". That is especially awkward around the game-over screen, where TryAgain and Respawn come and go. Seeing the current state without moving the game on also needs a trick: waiting a fraction of a second that rounds to no frames. I want a command that lists the buttons click would accept right now, in a stable order, and a command that just prints the view. The help text should name both.

Today the command loop knows five words: tap, wait, click, axis and quit. Anything else prints the help line. Click looks the name up in the static buttons table. It presses the button only if the entry's object still exists and is activeInHierarchy; otherwise it prints "no button NAME on the screen". The rule that decides what is on the screen sits inline in the click case. Nothing else can ask it.

That leaves the person at the keyboard guessing. The table holds every button any scene ever built. Entries from an earlier scene keep destroyed objects, and buttons under the game-over panel sit inactive until the panel is shown. So the names in the table are not the names that can be pressed. The only probe is a click, and a click that succeeds also changes the game, which is not what you want when you only meant to look.

The view has a similar gap. Wait prints the view after running round(seconds / Time.deltaTime) frames. The comment on that case already points out that wait 0.01 rounds to no frames and only prints the view. That works, but it relies on banker's rounding of 0.5. A plain command that prints the view and runs nothing says what it means.

I want the click rule in one place so the new listing can never disagree with click. I'll pull it into a helper, OnScreen(name, out click). It returns true and hands back the action only when the entry exists, its object tests true and it is activeInHierarchy. Click then becomes "if OnScreen, call it, else print the same message as now". The message text and the conditions stay exactly as they are. A second helper, ButtonsOnScreen, filters the table's keys through OnScreen and sorts them.

On the order: the dictionary's enumeration order is not something I want output to rest on. It follows insertion in practice, but a replaced entry keeps its old slot, and that would be a confusing thing to pin in a test. Sorting with StringComparer.Ordinal gives an order that depends only on the names. That makes a transcript of commands produce the same text every time, which matters because Start reseeds Random precisely so lines replay identically.

Another option would be to add the button list to the View line itself, so every wait shows it. I'm not doing that. Wait's output is what replayed scripts compare against, and adding a field would change every existing line of output. A separate command leaves wait, tap, click and axis printing exactly what they print today. The caller in the test suite, which calls Start and then feeds lines to Command one by one, sees no change for the commands it already uses.

The buttons command prints one line. When something can be pressed it prints "buttons " followed by the names joined with ", ". When nothing can, it prints "no buttons on the screen", echoing the click message. Look prints View() and nothing else. It needs no argument, so unlike wait it cannot trip over a missing word.

Some examples. Right after Start, in Tutorial, "buttons" currently falls to the default case and prints the help line. With the change it prints "buttons LoadGame", because the LoadGame button object is active and has no parent. After LoadGame runs and ColorJump is built, the LoadGame entry holds a destroyed object and drops out. TryAgain and Respawn are under the inactive GameOver screen and Panel, so they are out too. The answer is probably "buttons NoAdsButton, PlayButton", ordinal order putting N before P. If CheckAds hides the no-ads button, it is "buttons PlayButton" alone. I'll check that against CheckAds rather than assume it. In either case, "click TryAgain" at that point still prints "no button TryAgain on the screen", as now.

For "look", the output is the same line that "wait 0" prints today, since Math.Round(0 / 0.02) is 0 and no frame runs. "look" at the start of Tutorial and "wait 0" at the same point should give identical text. That is a good test: it pins that look runs no frames.

There are a few edge cases. A button whose parent is inactive but which is itself active is left out, because activeInHierarchy covers the parents; that is the same as click. A name registered twice shows once, since the table has one entry per name. Declaring the list inside the switch section is fine as long as its name does not clash with the other sections' locals. The old inline "out var b" goes away with the refactor, and the click action gets its own name.

Several comments need updating. The help line gains "buttons" and "look". The header comment at the top of the file says the host only turns lines into taps and button presses; it should say it can also print the view and the buttons on demand. The doc on the buttons table explains that stale entries test false in the click command; it should say the listing leaves them out for the same reason. The wait case's note about wait 0.01 stays true, and I'll point at look as the direct way.

The tests to write: "buttons" in Tutorial gives "buttons LoadGame". After "click LoadGame" and enough waiting for ColorJump to load, LoadGame no longer appears. Once the game-over panel is shown, TryAgain and Respawn appear in sorted order. Look matches wait 0 and does not advance the game, checked by following it with wait 0 and comparing. Existing transcripts must produce byte-identical output, and the help text test, if any, needs the new line.

@@ -1,6 +1,7 @@
 // The start: does the engine host's part and no more. It builds the prefabs and the scenes
 // "Tutorial" and "ColorJump" that Unity's scene files would hold (blank art: plain objects with
-// colliders and renderers), runs the frames and turns typed lines into taps and button presses.
+// colliders and renderers), runs the frames and turns typed lines into taps and button presses,
+// and on request prints the view or the buttons that can be pressed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,7 +34,8 @@
     /// <summary>
     /// Click targets by object name; a later Button call with the same name replaces the entry. The
     /// table is static and outlives scene loads, so an entry left from an earlier scene holds a
-    /// destroyed object, which tests false in the click command and is reported as no button.
+    /// destroyed object, which tests false in the click command and is reported as no button; the
+    /// buttons command leaves such entries out for the same reason.
     /// </summary>
     static readonly Dictionary<string, (GameObject button, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
 
@@ -98,7 +100,7 @@
             case "wait":
                 // Seconds become whole frames of Time.deltaTime (0.02): wait 1 runs 50 frames,
                 // while wait 0.01 gives 0.5, which rounds to even, so no frame runs and only the
-                // view is printed.
+                // view is printed; look prints the view that way directly.
                 for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); i > 0; i--) Host.Frame();
                 Console.WriteLine(View());
                 break;
@@ -106,8 +108,18 @@
                 // A button answers only while its object exists and it and all its parents are
                 // active, so TryAgain and Respawn work only once the game-over screen and its
                 // panel are shown; the click calls the scene script's method directly.
-                if (buttons.TryGetValue(words[1], out var b) && b.button && b.button.activeInHierarchy) b.click();
+                if (OnScreen(words[1], out Action click)) click();
                 else Console.WriteLine("no button " + words[1] + " on the screen");
+                break;
+            case "buttons":
+                // Lists, on one line and in ordinal order, exactly the names click would accept
+                // now.
+                List<string> names = ButtonsOnScreen();
+                Console.WriteLine(names.Count == 0 ? "no buttons on the screen" : "buttons " + string.Join(", ", names));
+                break;
+            case "look":
+                // Prints the view without running a frame, as wait 0 does.
+                Console.WriteLine(View());
                 break;
             case "axis":
                 // CF2Input keeps the value, and the game reads it, until another axis line changes
@@ -119,11 +131,31 @@
                 Host.Quit();
                 return false;
             default:
-                Console.WriteLine("commands: tap, wait SECONDS, click NAME, axis VALUE, quit");
+                Console.WriteLine("commands: tap, wait SECONDS, click NAME, buttons, look, axis VALUE, quit");
                 break;
         }
         return true;
     }
+
+    /// <summary>
+    /// Whether the named button can be pressed now: its entry exists, its object has not been
+    /// destroyed, and it and all its parents are active. The click and buttons commands share this
+    /// rule, so a name that buttons lists is one that click accepts.
+    /// </summary>
+    static bool OnScreen(string name, out Action click)
+    {
+        click = null;
+        if (!buttons.TryGetValue(name, out var b) || !b.button || !b.button.activeInHierarchy) return false;
+        click = b.click;
+        return true;
+    }
+
+    /// <summary>
+    /// The names of the buttons that can be pressed now, in ordinal order so the list does not
+    /// depend on the order the scenes made them; entries left from an earlier scene hold destroyed
+    /// objects and are left out.
+    /// </summary>
+    static List<string> ButtonsOnScreen() => buttons.Keys.Where(name => OnScreen(name, out _)).OrderBy(name => name, StringComparer.Ordinal).ToList();
 
     /// <summary>The ball's height and colour, what lies right below it, the status and the score.</summary>
     static string View()
